Visualizing a neutral functional element without a visualizer fails with a bare null reference exception, which says neither what was missing nor which element was being drawn. The failure should be an argument null exception for `visualizer` whose message gives the source type and the level. The documentation of `GetTypeSpecificationName` also misleads anyone diagnosing a signature, because it promises "NEUTRAL" and "UNDEFINED" names although a neutral element always gets an empty one. It should describe the real result, and the names themselves must not change.

`Visualize` passes the element on to `visualizer.Visualize`, and the comment above that call admits that a null visualizer simply fails there. The result is a `NullReferenceException` raised by the dereference. It names no parameter, and it carries neither of the two facts that would help here: the level that was passed in and the source type the generic element was built for. Functional elements have parents, so a visualizer probably walks a whole tree of them, and a bare null reference in such a walk is tedious to place.

The second weakness is about reading failures rather than raising them. The documentation of `GetTypeSpecificationName` describes a priority list: a connected global variable name, then "NEUTRAL", then an "UNDEFINED" fallback. The comment at the top of the method body says the opposite, namely that a neutral element always gets an empty type specification whatever its position or data. Someone who finds an empty name while chasing a signature mismatch would conclude from the documentation that the lookup went wrong, when the empty name is the normal outcome.

For the null visualizer I check the argument at the start of `Visualize` and throw an `ArgumentNullException` with a message built from `typeof(TSource).Name` and `level`. Returning silently would be worse, because the output would lack an element and nobody would know. Catching the null reference around the call is no better, since it would also swallow null references raised inside the visualizer itself and blame the wrong party. The message is formatted with `CultureInfo.InvariantCulture`, so the level reads the same on every machine. This needs `System` and `System.Globalization` among the usings.

For the naming method I correct the documentation and not the behaviour. Making the code return "NEUTRAL" would match the old text, but the name is documented as feeding the FSignature, so a different name would probably change signatures that have already been computed. I keep the stability rationale, drop the priority list, and state that the empty name is a regular result, that the source data is not evaluated, and that a null source is no error. A guard on `sourceData` would be wrong for the same reason: the value is not used, so rejecting null would create a failure where none exists.

Take an element whose `TSource` is a type called `CallSource`, visualized with a null visualizer at level 3. Today the caller gets a `NullReferenceException` with no mention of either. Afterwards the caller gets an `ArgumentNullException` whose `ParamName` is "visualizer" and whose message starts with "The neutral functional element of source type 'CallSource' at level 3 cannot be visualized without a visualizer." With a real visualizer and level 0, the check passes and the same call runs with the same element and level as before.

The one visible difference for callers is the exception type, so it still has to be checked that nothing catches `NullReferenceException` around this method, which I consider unlikely. A test should pin down the parameter name and the presence of the source type and level in the message, and also that a valid visualizer is called exactly once with the element and the level it was given. Another test should confirm that the type specification name stays empty, including for null source data.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities
 {
+    using System;
+    using System.Globalization;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Visualization;
 
@@ -21,22 +23,15 @@
         {
         }
 
-    /// <summary>
-    /// find a type specfication as name for a functional element
-    /// Normally the name of a FE is derived from the name of its block and its index within the block
-    /// To keep the FSignature stable even if side effect code is added or removed the names of FEs shall
-    /// only depend on things with no impact to the functional behavior
-    /// So the name - or more precisely type specification - of a FE is chosen with the following priority:
-    /// - connected global variable name (GateType.GlobalDataAccess) (not FALLBACK_DATA_TYPE_NAME or TYPE.... 
-    ///   these will never be obtained by calling GetTypeSpecificationName)
-    /// - "NEUTRAL"
-    /// - "UNDEFINED" fallback
-    /// A type specification name shall only contain alphanumeric chars - any other char shall be converted to '_'
-    /// </summary>
-    /// <param name="sourceData">the source data as defined by byte 2,3 in docu</param>
-    /// <returns>
-    /// string containing the FSignature compatible type specification name
-    /// </returns>
+        /// <summary>
+        /// Gets the type specification name of a neutral element, which is always empty.
+        /// To keep the FSignature stable even if side effect code is added or removed the names of FEs shall
+        /// only depend on things with no impact to the functional behavior.
+        /// The empty name is the regular result and does not indicate an error: there is no "NEUTRAL" or
+        /// "UNDEFINED" fallback, and missing source data is not treated as a failure.
+        /// </summary>
+        /// <param name="sourceData">the source data as defined by byte 2,3 in docu; not evaluated, may be null</param>
+        /// <returns>always an empty string</returns>
         protected override string GetTypeSpecificationName(TSource sourceData)
           {
           // A neutral element always gets an empty type specification, so every neutral element
@@ -49,9 +44,19 @@
         /// </summary>
         /// <param name="visualizer">The visualizer.</param>
         /// <param name="level">The level.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="visualizer"/> is null.</exception>
         public override void Visualize(IVisualizer visualizer, int level)
         {
-          // No null check here; a null visualizer fails at this call.
+          if (visualizer == null)
+          {
+            string message = string.Format(
+              CultureInfo.InvariantCulture,
+              "The neutral functional element of source type '{0}' at level {1} cannot be visualized without a visualizer.",
+              typeof(TSource).Name,
+              level);
+            throw new ArgumentNullException("visualizer", message);
+          }
+
           visualizer.Visualize(this as BaseFunctionalElement, level);
         }
     }
